The helpers that find nodes by path in a loaded document cannot address namespaced XML. When the root declares a default namespace, plain names match nothing, so existence checks say false, reads fall back to the default and removals do nothing. A prefixed path throws instead.

Callers should be able to append, remove, check and read attributes by path in such documents, with an easy way to use the namespaces the root declares, including the unprefixed one. Appended children should belong to their parent's namespace. Existing calls must behave exactly as they do now.

The path helpers here all hand a bare path to SelectSingleNode. AppendElement does so with parentPath, NodeExists with xpath, and the document forms of AttributeExists, AttributeTryParse and GetAttributeValue do the same before casting the match to XmlElement. None of them accepts anything that says what a prefix means. That is fine while documents have no namespaces, and it fails as soon as one has them.

The cause lies in XPath 1.0. An unprefixed name in a path always means a name in no namespace, whatever default namespace the document declares. So /order never matches an order element whose root carries an xmlns declaration. The natural reply is to use a prefix, but a prefix needs a resolver, and SelectSingleNode with only a path has none, so it throws an XPathException.

The quiet failures trouble me more than the loud one. AppendElement returns null when the parent is not found, NodeExists answers false, and GetAttributeValue is documented to return defaultValue when parsing fails. Each of those is a legitimate answer for a document that really lacks the node. A caller holding a namespaced document gets the same answer although the node is there, and nothing hints at the reason.

Take a document whose root is order with xmlns="urn:sample", holding one item with id="7". Today NodeExists(doc, "/order/item") gives false, and GetAttributeValue(doc, "/order/item", "id", 0) gives 0. Writing the path as /o:order/o:item makes both calls throw. The only route left is something like local-name() predicates on every step, which is hard to read and ignores the namespace altogether.

With the new overloads the caller first asks CreateNamespaceManager(doc, "o") for a manager, which binds o to urn:sample. NodeExists(doc, "/o:order/o:item", namespaces) then gives true, and GetAttributeValue(doc, "/o:order/o:item", namespaces, "id", 0) gives 7. If the same path names an element that does not exist, the answers are again false and 0, and this time they mean what they say.

I considered making the existing methods namespace-aware on their own, for instance by rewriting unprefixed names or by always building a manager from the root. That would change results for calls that work today: a path that matches nothing now could start matching, and RemoveAllNodes could start deleting. A separate overload leaves the choice with the caller, and the present methods keep their bodies untouched.

The manager sits directly after the path in every new signature, because that is how SelectSingleNode itself orders the two. It also keeps overload resolution simple. Each new form has one more parameter than the document form it accompanies, so a call written against the present signatures, even one that passes null somewhere, cannot drift to a new method or become ambiguous.

Building the manager by hand is the tedious part, so I include a method for it. It registers every xmlns:prefix declaration on the root element under its own prefix, then binds the default namespace to a prefix the caller picks. The default comes last on purpose: if the root already uses that prefix for something else, the caller's explicit choice wins regardless of attribute order. An absent or empty default registers nothing, so using the chosen prefix then fails visibly.

Only the root is inspected. Walking the entire tree would meet prefixes that are bound to different namespaces at different depths, and there is no single right answer for those. A caller who needs a namespace declared further down can call AddNamespace on the returned manager, since it is an ordinary XmlNamespaceManager. I state this limit in the comment on the method.

Appending needs more than a different lookup. If the child were created by its bare name, it would land in no namespace, serialise with an empty xmlns under a parent that has a default namespace, and the same prefixed path style would not find it afterwards. So the new AppendElement creates the child with the parent's prefix and namespace URI. Appending note with the value x under /o:order in the sample yields a note element in urn:sample, written without any extra declaration.

The details of appending follow the present contract where it matters: null comes back if the parent is missing, a null value adds no text node, and an empty string still adds one. I create nodes through xmlDoc rather than through the parent's OwnerDocument, because a path of / selects the document itself, whose OwnerDocument is null. The element name is a local name here; the prefix comes from the parent and should not be part of it.

For removal, the new RemoveNode on an element runs the path with the manager and detaches the first match from its parent, and the document form starts from DocumentElement. RemoveAllNodes gets the same loop it has now, querying again until nothing matches. Collecting a node list first would save queries, but matches can be nested in one another, and repeating the query sidesteps the question of nodes whose ancestor is already gone.

The attribute helpers change only in how the element is found. The attribute name still goes to the element-level methods as it stands, so I expect a prefixed attribute to be requested by the name used in the document, and the manager plays no part in that. The lookup runs before the element-level method is entered, so an unknown prefix in the path raises an XPathException instead of turning into a default value. The overloads that take XML as text stay as they are; a caller with text can load it through CreateDoc and use the document forms.

Tests should use one document with a default namespace and one extra prefix on the root. They should pin that unprefixed paths still match nothing through the old calls, that each new overload finds its target, and that a removed element is no longer reported while its siblings remain. Appending should be checked by NamespaceURI and by finding the child again with a prefixed path. The manager deserves two further cases: a root without a default namespace, and a chosen prefix that collides with a declared one.

@@ -24,6 +24,27 @@
             }
         }
 
+        /// <summary>
+        /// Namespace-aware variant: prefixes in parentPath are resolved through namespaces. The child
+        /// takes the prefix and namespace of its parent, so elementName must be a local name. Returns
+        /// null and changes nothing when the path matches nothing.
+        /// </summary>
+        public static XmlNode AppendElement(XmlDocument xmlDoc, string parentPath, XmlNamespaceManager namespaces, string elementName, string elementValue) {
+            XmlNode parent = xmlDoc.SelectSingleNode(parentPath, namespaces);
+            if (parent == null)
+                return null;
+
+            // The path may select the document itself, so nodes are created through xmlDoc and not
+            // through the parent's OwnerDocument.
+            XmlNode newElement = parent.AppendChild(xmlDoc.CreateElement(parent.Prefix, elementName, parent.NamespaceURI));
+
+            // A null value adds no text child. An empty string still adds an empty text node.
+            if (elementValue != null)
+                newElement.AppendChild(xmlDoc.CreateTextNode(elementValue));
+
+            return newElement;
+        }
+
         public static XmlNode AppendElement(XmlNode node, string newElementName) {
             return AppendElement(node, newElementName, null);
         }
@@ -61,6 +82,29 @@
             doc.LoadXml(xml);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Creates a namespace manager holding the namespaces declared on the root element of the
+        /// document, for use with the path based methods of this class. Namespaces declared on deeper
+        /// elements are not included; add them to the returned manager where needed.
+        /// </summary>
+        /// <param name="doc">the XmlDocument whose root element declares the namespaces</param>
+        /// <param name="defaultPrefix">the prefix that stands for the default namespace in paths</param>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc, string defaultPrefix) {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+            foreach (XmlAttribute attr in doc.DocumentElement.Attributes) {
+                if (attr.Prefix == "xmlns")
+                    namespaces.AddNamespace(attr.LocalName, attr.Value);
+            }
+
+            // XPath never applies a default namespace to unprefixed names, so it needs a prefix.
+            // Registered last, so that defaultPrefix wins over an equal prefix on the root.
+            string defaultNamespace = doc.DocumentElement.GetAttribute("xmlns");
+            if (!string.IsNullOrEmpty(defaultNamespace))
+                namespaces.AddNamespace(defaultPrefix, defaultNamespace);
+
+            return namespaces;
         }
 
         public static string FormatXml(string inputXml) {
@@ -106,6 +150,31 @@
         }
 
         /// <summary>
+        /// Removes the first node matching the given path, resolving its prefixes through namespaces.
+        /// Returns the detached node, or null if nothing matched.
+        /// </summary>
+        public static XmlNode RemoveNode(XmlElement element, string xpath, XmlNamespaceManager namespaces) {
+            XmlNode toBeRemoved = element.SelectSingleNode(xpath, namespaces);
+            if (toBeRemoved != null)
+                return toBeRemoved.ParentNode.RemoveChild(toBeRemoved);
+            else
+                return null;
+        }
+
+        public static XmlNode RemoveNode(XmlDocument doc, string xpath, XmlNamespaceManager namespaces) {
+            // Relative paths start at the root element, not at the document node.
+            return RemoveNode(doc.DocumentElement, xpath, namespaces);
+        }
+
+        /// <summary>
+        /// Removes all nodes matching the given path, resolving its prefixes through namespaces
+        /// </summary>
+        public static void RemoveAllNodes(XmlDocument doc, string xpath, XmlNamespaceManager namespaces) {
+            while (RemoveNode(doc, xpath, namespaces) != null)
+                ; // matches can be nested, so the query runs again after every removal
+        }
+
+        /// <summary>
         /// Checks if the node exists in the passed xml string
         /// </summary>
         /// <param name="xml">the xml string where the node path should be checked</param>
@@ -125,6 +194,13 @@
         public static bool NodeExists(XmlDocument doc, string xpath) {
             // True as soon as at least one node matches.
             return doc.SelectSingleNode(xpath) == null ? false : true;
+        }
+
+        /// <summary>
+        /// Checks if the node exists in the given XmlDocument, resolving prefixes through namespaces
+        /// </summary>
+        public static bool NodeExists(XmlDocument doc, string xpath, XmlNamespaceManager namespaces) {
+            return doc.SelectSingleNode(xpath, namespaces) != null;
         }
         #endregion
 
@@ -296,6 +372,14 @@
             // If xpath matches nothing, or matches a non-element such as an attribute, the cast
             // gives null and the result is false.
             return AttributeExists(doc.SelectSingleNode(xpath) as XmlElement, attributeName);
+        }
+
+        /// <summary>
+        /// Namespace-aware variant: prefixes in xpath are resolved through namespaces. attributeName
+        /// is still the qualified name as written in the document.
+        /// </summary>
+        public static bool AttributeExists(XmlDocument doc, string xpath, XmlNamespaceManager namespaces, string attributeName) {
+            return AttributeExists(doc.SelectSingleNode(xpath, namespaces) as XmlElement, attributeName);
         }
 
         /// <summary>
@@ -347,6 +431,14 @@
         }
 
         /// <summary>
+        /// Namespace-aware variant: prefixes in xpath are resolved through namespaces. A prefix that
+        /// namespaces does not know throws instead of returning false.
+        /// </summary>
+        public static bool AttributeTryParse<T>(XmlDocument doc, string xpath, XmlNamespaceManager namespaces, string attributeName, out T result) {
+            return AttributeTryParse(doc.SelectSingleNode(xpath, namespaces) as XmlElement, attributeName, out result);
+        }
+
+        /// <summary>
         /// Checks if attribute exists and will try to convert its value to the given type T and output the value to the out parameter
         /// </summary>
         /// <typeparam name="T">The type of the attribute's value</typeparam>
@@ -389,6 +481,14 @@
         /// <returns>the attribute value if successfully parsed, otherwise returne the defaultValue</returns>
         public static T GetAttributeValue<T>(XmlDocument doc, string xpath, string attributeName, T defaultValue) {
             return GetAttributeValue(doc.SelectSingleNode(xpath) as XmlElement, attributeName, defaultValue);
+        }
+
+        /// <summary>
+        /// Namespace-aware variant: prefixes in xpath are resolved through namespaces. A prefix that
+        /// namespaces does not know throws instead of returning defaultValue.
+        /// </summary>
+        public static T GetAttributeValue<T>(XmlDocument doc, string xpath, XmlNamespaceManager namespaces, string attributeName, T defaultValue) {
+            return GetAttributeValue(doc.SelectSingleNode(xpath, namespaces) as XmlElement, attributeName, defaultValue);
         }
 
         /// <summary>
